When the native class behind the keyboard settings proxy, or behind either of the two proxies nested in it, is not found, type initialization carries on with a zero class pointer and nothing says which lookup failed. Loading should stop at that point with a managed error that names the affected proxy and says where its native class was expected, so a broken binding can be diagnosed quickly.

Each of the three static constructors does the same thing: it stores the result of a native class lookup, reads it back into classPtr, and hands it straight to il2cpp_runtime_class_init. No step looks at the value. The names being looked up are plain strings that have to match the loaded native assembly, so a mismatch is the likeliest way for this to go wrong, and the lookups probably return zero in that case. The runtime is then asked to initialize a class at address zero, which probably ends in a native fault and not in anything a managed handler can report.

The lookups also form a chain. KeyboardActionMap is found inside the settings class, and KeyboardKeyEntry inside KeyboardActionMap, so one wrong name can make trouble for everything below it. A useful message therefore has to say which proxy failed and which enclosing class was searched. I put the check in one private helper on the outer class, which the nested classes can call directly. It takes the pointer and the proxy type, and gets the enclosing proxy from DeclaringType, so no second copy of any native name is needed. The message points to the static constructor, where that name already stands.

I considered writing a log line and carrying on, but the very next statement would still pass zero to the runtime, and the log might be the last thing the process does. Throwing a TypeLoadException before il2cpp_runtime_class_init keeps the failure in managed code. The runtime wraps it in a TypeInitializationException, so the text is on the inner exception, and the proxy type stays unusable for the rest of the process. That is acceptable, since no handle could be resolved from a zero class anyway.

Take a nested lookup that gives 0 for KeyboardActionMap. Today classPtr is 0 and il2cpp_runtime_class_init receives 0. With the check, initialization stops with "Native class for KeyboardInputSettings+KeyboardActionMap was not found inside the native class of KeyboardInputSettings.", followed by a hint to compare the native name. For the outer class DeclaringType is null, so the message says "at the top level of its assembly" instead. With a non-zero pointer such as 0x1000, the helper returns 0x1000 and classPtr is what it is today. Other code passes the settings object around as a property type and as a method parameter, and that code is unaffected because no public member changes.

I leave the field and method handles alone. A missing one concerns a single member, not the whole type, and how those lookups report a miss still has to be checked. A test should pin down three things: a non-zero pointer comes back unchanged, a zero pointer for the outer type gives the top-level wording, and a zero pointer for KeyboardKeyEntry names KeyboardActionMap as the enclosing proxy. The helper is private, so such a test has to go through reflection or a failing lookup.

@@ -31,12 +31,32 @@
     private static readonly nint NativeMethodInfoPtr_AddKeyboardMap;
     private static readonly nint NativeMethodInfoPtr_Refresh;
 
+    /// <summary>
+    /// Returns the class pointer unchanged when the lookup succeeded. A zero pointer stops type
+    /// initialization with a message naming the proxy and the place that was searched, before the
+    /// runtime is asked to initialize a class at address zero.
+    /// </summary>
+    private static nint RequireNativeClass(nint classPtr, System.Type proxyType) {
+        if (classPtr != 0) {
+            return classPtr;
+        }
+        // Nested proxies are looked up inside the native class of their enclosing proxy, so the
+        // declaring type tells the reader which class was searched.
+        System.Type enclosingType = proxyType.DeclaringType;
+        string searchedPlace = enclosingType == null
+            ? "at the top level of its assembly"
+            : "inside the native class of " + enclosingType.FullName;
+        throw new System.TypeLoadException(
+            "Native class for " + proxyType.FullName + " was not found " + searchedPlace + ". " +
+            "Compare the native name in the proxy's static constructor with the loaded assembly.");
+    }
+
     static KeyboardInputSettings() {
         // Looks up the native class by assembly, an empty namespace and the class name, and stores
         // it in the per-type pointer store that the nested classes and the allocating constructors
         // read later.
         Il2CppClassPointerStore<KeyboardInputSettings>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Core.dll", "", "miUysssUdqGWyuAUsKAOqijtIpUFA");
-        nint classPtr = Il2CppClassPointerStore<KeyboardInputSettings>.NativeClassPtr;
+        nint classPtr = RequireNativeClass(Il2CppClassPointerStore<KeyboardInputSettings>.NativeClassPtr, typeof(KeyboardInputSettings));
         // Has the runtime run the native class initializer before any field or method handle is
         // resolved or used.
         IL2CPP.il2cpp_runtime_class_init(classPtr);
@@ -172,7 +192,7 @@
             // Reads the outer class pointer from the store, so that pointer must already hold the
             // resolved outer class for this nested lookup to succeed.
             Il2CppClassPointerStore<KeyboardActionMap>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<KeyboardInputSettings>.NativeClassPtr, "hPmaWLKxlPjSWokwgLzgmVtmKjvO");
-            nint classPtr = Il2CppClassPointerStore<KeyboardActionMap>.NativeClassPtr;
+            nint classPtr = RequireNativeClass(Il2CppClassPointerStore<KeyboardActionMap>.NativeClassPtr, typeof(KeyboardActionMap));
             IL2CPP.il2cpp_runtime_class_init(classPtr);
             NativeFieldInfoPtr_ModifierFlags = IL2CPP.GetIl2CppField(classPtr, "qSIdsomQoOFavalsxwHZfqKZetUe");
             NativeFieldInfoPtr_KeyEntries = IL2CPP.GetIl2CppField(classPtr, "fJmjEYyyOcPdxcXbALzRpARMDzAs");
@@ -318,7 +338,7 @@
                 // Needs KeyboardActionMap's class pointer, which in turn needs the settings class
                 // pointer, so the three class lookups form a chain.
                 Il2CppClassPointerStore<KeyboardKeyEntry>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<KeyboardActionMap>.NativeClassPtr, "HKaxNlaiqhbTezgCXcKGSiNStQzy");
-                nint classPtr = Il2CppClassPointerStore<KeyboardKeyEntry>.NativeClassPtr;
+                nint classPtr = RequireNativeClass(Il2CppClassPointerStore<KeyboardKeyEntry>.NativeClassPtr, typeof(KeyboardKeyEntry));
                 IL2CPP.il2cpp_runtime_class_init(classPtr);
                 NativeFieldInfoPtr_KeyCode = IL2CPP.GetIl2CppField(classPtr, "OBqnLJQoPJGIQnqhihiXTClNELYH");
                 NativeFieldInfoPtr_Modifiers = IL2CPP.GetIl2CppField(classPtr, "HTCRiTYIyBqcIWwEehvmnNMGhLVW");
